When the database asks for it, connecting starts a background scan that registers every existing record folder. Nothing can stop that scan. If the storage is disconnected while a large folder tree is still being walked, the scan carries on without a database. After a quick reconnect it writes into the new one instead.

Disconnecting should end the scan cleanly. A host should also be able to call `StopRescan()` to end it while staying connected. Folders registered so far stay registered, and the log should say whether the scan finished or was stopped.

The rescan is already written as if it could be cancelled. `RescanStore` creates a `CancellationTokenSource` and hands its token to `Rescan_Browse`. But the source is a local variable, nobody else holds it, and nothing ever calls `Cancel` on it. The token is decoration: once `Connect` has started the task, it runs until the whole tree under `FolderPath` has been walked.

That matters because of what `Disconnect` does. It disconnects the shared `dbStoreMan` and sets it to null, while the rescan may be anywhere in the tree. The next time the rescan reaches `InitializeRescanStorage`, it dereferences `dbStoreMan` for `FindStorage` and gets a null reference. The call site sits in a try block with a general catch, so the walk most likely survives, records a failure and moves on to fail the same way on the next folder.

Suppose the tree holds five record folders, A to E, and `Disconnect` runs while C is being read. Under the present lines, A and B are registered, then C, D and E each open their files, reach the null manager and throw. If the host reconnects before D, it is worse: `Connect` sees a null manager and creates a new one, and the old scan happily registers D and E there. If the new manager also reports `StoreRescan`, two scans walk the same tree and a folder can be added twice.

The natural repair is to make the existing token real. I keep the source in a field, create it in `Connect` and pass its token into `RescanStore`. The field has to be static. The manager is shared by all instances, and the instance that disconnects it is one with `WithStoreWatcher` set, which need not be the one that created the manager and launched the scan. An instance field, like the one used for `cts`, would miss exactly that case. The source is also created before `Task.Run`, so a `Disconnect` straight after `Connect` still finds something to cancel even if the task has not begun.

Cancelling alone leaves a gap. The scan could pass its last token check, enter `InitializeRescanStorage`, and lose the manager between `FindStorage` and the later calls. That method already runs under `objInitialize_Lock`, so I use the same lock. `Disconnect` cancels first and then takes the lock to release the manager, and `InitializeRescanStorage` checks the token as its first step inside the lock. Either the registration got in first and completes against a live manager, or it sees the cancellation and never touches the field. The alternative is to keep the task and wait for it in `Disconnect`, but that would block for as long as the current folder takes to read, and it would need a timeout policy. On the rescan's side, the lock only waits for database work on one record.

With the same five folders, the new lines behave like this. A and B are registered, `Disconnect` cancels, and when C arrives at the lock `InitializeRescanStorage` returns -1 without calling the manager. `Rescan_Browse` already takes the token, so it should then unwind rather than go on to D and E; a test should confirm that. A reconnect creates a fresh source, and the old scan still carries the cancelled token, so it cannot write into the new manager.

For the return value I prefer -1 to throwing a cancellation exception. The call in the walk ignores the returned ID, and an exception would end up in the general catch as if a folder were broken. Stopping on request is not an error. The method's summary has to mention the -1, since it currently promises a new record ID.

I also want the stop available on its own, because walking a big tree is disk work a host may want to end without giving up the connection. `StopRescan` is a public method that cancels the current source, and `Disconnect` uses it too. Calling it when no scan was ever started does nothing, and calling it after a finished scan only cancels a token nobody reads any more. The statistics service only reads `FolderPath`, `Store_Size`, `FolderCount` and `FileCount` from this class, so an extra method does not disturb it.

Two consequences deserve a mention. `Disconnect` can now wait briefly if another thread holds `objInitialize_Lock`, which is the point of taking it. And a stopped scan leaves the remaining folders unregistered; whether the manager asks for a rescan again at the next connect is its own decision and still has to be checked. The closing log entry therefore distinguishes the cases: "Done" stays for a complete walk, and a cancelled one ends with "Stopped". A cancel that lands just after the last folder also reads "Stopped", which I accept.

A test should start a scan over several record folders, disconnect partway, and check that no further records are added and no per-folder failures appear. A second should reconnect immediately and confirm the old scan adds nothing to the new manager. A third should call `StopRescan` while connected and verify that the records already registered can still be browsed.

@@ -33,6 +33,11 @@
         private static AlyFileStoreWatcher storeWatcher = null;
         private static DBStoreManager dbStoreMan = null;
         /// <summary>
+        /// Ends the background rescan. Static like the manager the rescan writes to, because the
+        /// instance that disconnects need not be the one that started the rescan.
+        /// </summary>
+        private static CancellationTokenSource rescanCts = null;
+        /// <summary>
         /// Serializes storage lookups and record creation across all instances, so each
         /// FindStorage/AddRecord sequence runs as one unit.
         /// </summary>
@@ -146,7 +151,13 @@
             {
                 dbStoreMan = new DBStoreManager(FolderPath, true, true);
                 if (dbStoreMan.StoreRescan)
-                    Task.Run(RescanStore);
+                {
+                    // Created before the task starts, so that a Disconnect right after Connect
+                    // already finds it.
+                    var rescan = new CancellationTokenSource();
+                    rescanCts = rescan;
+                    Task.Run(() => RescanStore(rescan.Token));
+                }
             }
 
             // ResetAllStoreChanges queues a Loaded entry for every storage, and the ItemWatcher
@@ -177,12 +188,28 @@
 
                 cts?.Cancel();
 
-                if (dbStoreMan != null)
-                {
-                    dbStoreMan.Disconnect();
-                    dbStoreMan = null;
-                }
-            }
+                StopRescan();
+
+                // A rescan registration that already holds the lock finishes first. Any later one
+                // sees the cancelled token and leaves the manager alone.
+                lock (objInitialize_Lock)
+                {
+                    if (dbStoreMan != null)
+                    {
+                        dbStoreMan.Disconnect();
+                        dbStoreMan = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the background rescan to stop and returns without waiting for it. Folders
+        /// registered so far stay registered. Does nothing when no rescan is running.
+        /// </summary>
+        public void StopRescan()
+        {
+            rescanCts?.Cancel();
         }
 
         #endregion
@@ -339,13 +366,19 @@
 
         /// <summary>
         /// Rescan counterpart of InitializeNewStorage: it registers an existing folder at
-        /// recordPath without writing files and returns the new record ID.
+        /// recordPath without writing files and returns the new record ID, or -1 without
+        /// registering anything when the rescan has been stopped.
         /// </summary>
         private long InitializeRescanStorage(string topic, string alias, string recordName,
-            TcIoTDevice_Desc deviceDesc, TcIoTStream_Desc streamDesc, string recordPath)
+            TcIoTDevice_Desc deviceDesc, TcIoTStream_Desc streamDesc, string recordPath, CancellationToken ct)
         {
             lock (objInitialize_Lock)
             {
+                // Checked under the lock, because Disconnect cancels before it takes the lock to
+                // release the manager.
+                if (ct.IsCancellationRequested)
+                    return -1;
+
                 var storageID = dbStoreMan.FindStorage(topic, streamDesc.SystemID.ToString(),
                     streamDesc.Layout.ToString(), alias, deviceDesc.SystemIDAlias);
 
@@ -813,15 +846,17 @@
 
         /// <summary>
         /// Walks the whole FolderPath tree and registers every folder holding a .tas file as a
-        /// record through InitializeRescanStorage.
-        /// </summary>
-        void RescanStore()
+        /// record through InitializeRescanStorage, unless ct is cancelled before the end.
+        /// </summary>
+        void RescanStore(CancellationToken ct)
         {
             ASPStorage_Logging.LogInfo("TwinCAT Analytics Storage Provider Rescan Store...");
-            var ct = new CancellationTokenSource();
             var dirInfo = new DirectoryInfo(FolderPath);
-            Rescan_Browse(dirInfo, ct.Token);
-            ASPStorage_Logging.LogInfo("TwinCAT Analytics Storage Provider Rescan Store...Done");
+            Rescan_Browse(dirInfo, ct);
+            if (ct.IsCancellationRequested)
+                ASPStorage_Logging.LogInfo("TwinCAT Analytics Storage Provider Rescan Store...Stopped");
+            else
+                ASPStorage_Logging.LogInfo("TwinCAT Analytics Storage Provider Rescan Store...Done");
         }
 
         void Rescan_Browse(DirectoryInfo dirInfo, CancellationToken ct)
@@ -953,7 +988,7 @@
                             strRecord = "Record";
                         }
                     }
-                    InitializeRescanStorage(strTopic, strAlias, strRecord, dDeviceDes, dStreamDes, dirInfo.FullName);
+                    InitializeRescanStorage(strTopic, strAlias, strRecord, dDeviceDes, dStreamDes, dirInfo.FullName, ct);
                 }
                 catch (Exception ex)
                 {
